An element belongs to exactly one hierarchy, and its documentation says so, yet the Hierarchy property on Element is typed as a sequence of hierarchies. A response that expands the hierarchy carries a single object there, which does not fit a sequence, so the expanded value cannot be read as it should be. Hierarchy should give the one hierarchy directly, under the same name. Code that treats it as a sequence will have to adapt. The documentation should also state which navigation properties hold one object, which hold many, and what they contain when the response leaves them out.

The Hierarchy property contradicts itself. Its summary speaks of "the hierarchy that this element belongs to", in the singular, and recommends fetching it via $expand, but its declared type is IEnumerable<Hierarchy>. The neighbouring Parents and Components are described with "all parents" and "all components", and there the sequence type is right. It looks as though the collection shape was carried over to the one navigation property that points at a single object.

This matters because the type tells the deserializer what JSON to expect. In OData, a single-valued navigation property expands to an object and a collection-valued one expands to an array. With the present type, the deserializer is told to build a sequence from something that is not an array. I have not checked which JSON library does the reading, but the usual ones refuse an object where a sequence of a complex type is declared, so the whole element probably fails to load rather than just this one property.

Take an element "Berlin" whose response contains "Hierarchy": { "Name": "Region" }. Under the present lines the target is IEnumerable<Hierarchy>, the value starts with a brace instead of a bracket, and the read most likely ends in an exception. With the property typed as Hierarchy, the same value maps onto one Hierarchy instance, and element.Hierarchy is that object. For an element with "Components": [ { "Name": "Mitte" } ] nothing differs: the array still lands in IEnumerable<Element>, because that type is already correct.

I could keep the sequence and teach the reading side to wrap a lone object in a one-item list. That would leave callers writing a First or Single call for something that can only ever be one, and it would add converter code to defend a wrong declaration. A second property beside the old one is no better, since the JSON name is Hierarchy and the old property would still be the one that receives the value. Correcting the type under the existing name is the smallest thing that makes the model agree with its own description.

The cost is that this is a source-breaking change for anyone who enumerates the property or assigns a list to it. I know of no such code, and it is unlikely to exist if expanding the hierarchy does not work today, but a full build has to confirm it. Any break shows up at compile time in ordinary typed code; only reflection or dynamic access would slip through. The property name matches its type name, which C# allows, and the type already resolves in this class as the argument of IEnumerable.

When the hierarchy is not expanded, nothing sets the property, so it stays null both before and after. I keep that on purpose: null tells a caller that the hierarchy was not part of the response, and an invented empty Hierarchy would hide that. The same goes for the collections, where null means "not included" and an empty sequence means "included, but there are none". Turning those into empty defaults would erase the distinction, so I leave their declarations alone.

The comments need to carry this, because the mix-up is about cardinality and the class summary only mentions Parents and Components. I want it to separate the single reference from the collections and to say that all of them are null when absent. Short remarks on each navigation property repeat the part that matters where a reader will meet it. The Parents summary also has a misspelt "refenece" and talks of parents "in" the element, so I reword it while stating its shape.

A test should deserialize an element whose Hierarchy is a JSON object and check that the property holds that hierarchy with its name. A second case should omit Hierarchy and expect null. A third should expand Parents and Components as arrays, one of them empty, to pin down that the collections still read as sequences and that empty stays distinct from null.

@@ -6,8 +6,9 @@
 namespace Integration.Services.Api.Elements
 {
     /// <summary>
-    /// Element of a hierarchy; Parents and Components are navigation collections that are filled
-    /// only when the response includes them.
+    /// Element of a hierarchy. Hierarchy is a navigation property that refers to a single object;
+    /// Parents, Components, Edges and LocalizedAttributes are navigation collections.
+    /// Each of them is filled only when the response includes it and is null otherwise.
     /// </summary>
     public class Element : OData
     {
@@ -42,28 +43,48 @@
         public Dictionary<string, string> Attributes { get; set; }
 
         /// <summary>
-        /// Returns a reference to the hierarchy that this element belongs to. Best fetched via $expand.
+        /// Returns a reference to the one hierarchy that this element belongs to. Best fetched via $expand.
         /// </summary>
-        public IEnumerable<Hierarchy> Hierarchy { get; set; }
+        /// <remarks>
+        /// Single-valued: the response carries one object here, not an array.
+        /// Null when the response does not include the hierarchy.
+        /// </remarks>
+        public Hierarchy Hierarchy { get; set; }
 
         /// <summary>
-        /// Get a refenece to all parents in this element.
+        /// Returns a reference to all parents of this element.
         /// </summary>
+        /// <remarks>
+        /// Collection-valued: empty when the element has no parents,
+        /// null when the response does not include them.
+        /// </remarks>
         public IEnumerable<Element> Parents { get; set; }
 
         /// <summary>
         /// Returns a reference to all components of this element. Best fetched via $expand.
         /// </summary>
+        /// <remarks>
+        /// Collection-valued: empty when the element has no components,
+        /// null when the response does not include them.
+        /// </remarks>
         public IEnumerable<Element> Components { get; set; }
 
         /// <summary>
         /// the edges in which the element is a parent or a child (with names containing a colon will require alternative URI syntax; To avoid ambiguity when using some client software, a trailing slash may be used as in the example.)
         /// </summary>
+        /// <remarks>
+        /// Collection-valued: empty when the element has no edges,
+        /// null when the response does not include them.
+        /// </remarks>
         public IEnumerable<Edge> Edges { get; set; }
 
         /// <summary>
         /// Per-locale copies of the element's attributes.
         /// </summary>
+        /// <remarks>
+        /// Collection-valued: one entry per locale,
+        /// null when the response does not include them.
+        /// </remarks>
         public IEnumerable<LocalizedAttributes> LocalizedAttributes { get; set; }
     }
 }
